The legacy user-role links can only be read as a whole table. Anyone who wants the roles of one user, or the users who hold one role, has to stream every link from the legacy database and discard most of them. That is wasteful on a large table and awkward when checking a single account. Callers should be able to ask for just the links of a given user id, or just those of a given role id, with the database doing the narrowing. Records, columns and ordering should match the full listing, which must keep working exactly as it does now.

Today ListAsync takes a connection string, a connection type and a cancellation token, and nothing else. The statement it builds ends in a from clause with the nolock hint, followed directly by order by on the id column. There is no place for a condition, so every call reads the full link table. The header comment says each record pairs a user id with a role id, and those two ids are the natural questions to ask of such a table: which roles a user has, and which users have a role.

A caller can of course filter the resulting sequence in memory, but that still pulls every row across the connection and parses it. To find the three links of user 42 in a table of, say, two hundred thousand rows, the present code makes the database send all two hundred thousand. With a where clause it sends three. The narrowing belongs in the query, and the query text lives here, so this is the right place to offer it.

The obvious shape would be an overload of ListAsync with an extra id, or optional id parameters on the existing method. I decide against both. LegacyDatabase hands over UserRole.ListAsync as a method group inside an initializer. Another parameter would change the shape that conversion sees, even if it were optional, and a second overload could make the delegate type harder to infer. A bare long would also not say whether it means a user or a role. Separate names, ListByUserIdAsync and ListByRoleIdAsync, avoid both problems and leave ListAsync with its exact signature and default token.

I also do not want three copies of the column list, because they would drift apart the first time a column is introduced. So the statement moves into one private method, QueryAsync, which takes an optional condition, and all three public methods go through it. A null condition gives a null where clause, and interpolating null yields no characters, so the full listing sends the same statement as before, down to the single space before order by. The clause carries its own leading space for that reason.

Position matters: the clause has to come after the table hint and before the ordering. Suppose the id column is called id and the user column user_id. At present every call ends in "with (nolock) order by id". Asking for user 42 ends in "with (nolock) where user_id = 42 order by id", while ListAsync still ends in "with (nolock) order by id". The role listing has the same form with the role column in place of the user column.

The value goes into the text as a literal. The call to the connection-string extension passes only the connection type, Parser, the statement and the token, so there is no parameter argument in use here to follow. Since the value is typed as long, it can only ever be digits with a possible sign. The sign is the one part that depends on culture: some cultures format negative numbers with a character other than the ASCII hyphen, which a database would probably reject. Formatting through FormattableString.Invariant makes an id of -7 come out as -7 on any machine. Negative ids are unlikely, but the statement should not vary with the regional settings of whoever runs the extract.

An id that matches nothing is not an error; the database returns no rows, so the sequence should simply be empty. I see no reason to reject zero or negative ids either, since the legacy data decides what is valid. One thing to check is the column type. If either id is stored as text in some legacy database, the comparison relies on the server's implicit conversion, which probably works for clean numbers but could fail on stray values.

A test should pin down that the full listing still returns every link in id order. Against a table holding the pairs 42/1, 42/2 and 7/1, the user listing for 42 should give the first two, the role listing for 1 should give the first and the last, and an unknown id should give nothing. A run with a negative id under a culture with a different minus sign would cover the formatting. The header comment also needs to mention the narrowed listings, since it describes how this record is queried.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of a legacy link table into UserRole records that pair a user id with a role id, plus
- * the shared audit fields. ListAsync queries the columns that Parser reads, ordered by id, and the
+ * the shared audit fields. ListAsync queries the columns that Parser reads, ordered by id, while
+ * ListByUserIdAsync and ListByRoleIdAsync narrow the same query to one user or one role. The
  * connection-string ListAsync extension turns each row into a record through Parser. Equality,
  * hashing and printing add just UserId and RoleId to the base record's members.
  */
@@ -44,7 +45,18 @@
         Updated_By_UserName = Context.LastUpdatedBy(lastUpdatedByField)
     };
 
-    public static IAsyncEnumerable<UserRole> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+    /// <summary>
+    /// Lists every link in the table, ordered by id.
+    /// </summary>
+    public static IAsyncEnumerable<UserRole> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => QueryAsync(ConnectionString, ConnectionType, null, Token);
+
+    /// <summary>
+    /// Runs the one statement behind all the listings. Condition goes into the where clause exactly
+    /// as given; null leaves the clause out, so the whole table is read.
+    /// </summary>
+    private static IAsyncEnumerable<UserRole> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string? Condition, CancellationToken Token) {
+        var WhereClause = Condition is null ? null : $" where {Condition}";
+
         var SqlStatement = $$"""
             select
                 {{idField.Name}},
@@ -55,10 +67,30 @@
                 {{lastUpdatedByField.Name}},
                 {{createdOnField.Name}},
                 {{lastUpdatedOnField.Name}}
-            from {{tableName}} with (nolock) order by {{idField.Name}}
+            from {{tableName}} with (nolock){{WhereClause}} order by {{idField.Name}}
             """;
 
         return ConnectionString.ListAsync(ConnectionType, Parser, SqlStatement, Token);
+    }
+
+    /// <summary>
+    /// Lists only the links of one user, with the same columns and order as ListAsync. The id is
+    /// formatted with the invariant culture so the statement does not depend on regional settings.
+    /// </summary>
+    public static IAsyncEnumerable<UserRole> ListByUserIdAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long UserId, CancellationToken Token = default) {
+        var Condition = global::System.FormattableString.Invariant($"{userIdField.Name} = {UserId}");
+
+        return QueryAsync(ConnectionString, ConnectionType, Condition, Token);
+    }
+
+    /// <summary>
+    /// Lists only the links to one role, with the same columns and order as ListAsync. The id is
+    /// formatted in the same way as in ListByUserIdAsync.
+    /// </summary>
+    public static IAsyncEnumerable<UserRole> ListByRoleIdAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long RoleId, CancellationToken Token = default) {
+        var Condition = global::System.FormattableString.Invariant($"{roleIdField.Name} = {RoleId}");
+
+        return QueryAsync(ConnectionString, ConnectionType, Condition, Token);
     }
 
     public override string ToString() {
